Editing one step, or changing the stage height, throws away both flights of stairs and builds them again. The step being edited is discarded while the panel still holds it, and on a height change the old steps overlap the new ones until the frame ends. Steps that are still needed should stay the same objects and simply be laid out again, with only missing steps created and surplus ones removed from the group. A height change should no longer clear other objects parented under the containers. Assigning Data should still rebuild everything.

There are two ways the stairs get refreshed after they are first built, and both are wasteful in the same way. Change with a step argument writes the new position, rotation and scale into the step's data record and then calls createStepFs, which takes steps out through RemoveElement and builds both flights afresh. SetHeight does its own teardown with Destroy on every child of the two containers and then runs the two builders again.

The edit path is the one that bothers me most, because the step passed in is itself one of the steps in the flights. By the time Change returns, the object the caller handed over has been taken out and another one stands in its place. Panel_StepF passes its target into this method, so a second edit from the same panel works on a step that is no longer part of the stairs. It gets by only because the data record is shared and outlives the object.

SetHeight has a different flaw. Destroy takes effect at the end of the frame, so the old steps are still children while the new ones are added. It also never calls RemoveElement, although every step was registered through AddElement. The group therefore probably keeps entries for steps that are gone; I infer that from the pairing of the two calls, and the base class should be checked for it.

A concrete case shows the cost. With a stage height of 1.0 the builder computes floor(1.1 / 0.2) - 1, which is 4 steps per side. Raising the stage to 1.4 gives floor(1.5 / 0.2) - 1, which is 6. Today SetHeight destroys 4 and creates 6 on each side, so for the rest of that frame each container holds 10 steps. With the new behaviour the 4 standing steps stay, 2 are created, and each container holds 6 straight away.

The layout of those 6 is the same as a fresh build would give, because every step, kept or new, goes through the same assignments. The lowest step goes from a depth of 0.3 * 4 = 1.2 to 0.3 * 6 = 1.8, and its height offset stays at 0. Going the other way, a stage height of 0.6 gives 2 steps per side, so the first two are kept and the top two are removed through RemoveElement.

For an edit at height 1.0, suppose Scale.x goes from 2 to 3. At present all 8 steps are replaced by 8 others that are 3 wide. Afterwards the same 8 objects are 3 wide, and the one the caller passed in is still among them. The record drives every step that shares it, as it does today, so the visible result of the edit is the same.

The simplest idea is to scan the containers for StepFELE children and reuse what is found. I do not trust that, for the same reason SetHeight overlaps: a step that is already on its way out can still be a child until the frame ends. If Data is assigned and the stage height is applied in the same frame, a scan could adopt dying steps. So the group keeps its own ordered list of standing steps per container, and a removed step leaves that list at once.

Matching goes by data record. For each record and each index the flight looks for the first spare step whose Data is that record, and asks ElementManager for a new one only when there is none. Because the lists are kept in building order, step 0 remains step 0 and the surplus falls at the top. Whatever no record claims at the end is removed, which also covers steps whose record has left childDatas. If the Data property ever returned a copy, nothing would match and the flights would simply be replaced as they are now.

Assigning Data is a different case, and I leave it as a full rebuild. The new records may carry another Id or Model, and those are used only when a step is obtained from ElementManager. Keeping an old object there could leave the wrong model standing. So createStepFs keeps its teardown, empties both lists and then fills the flights from nothing. The edit method writes only Position, EulerAngles and Scale into the step's record, so it cannot run into that problem.

Writing this reuse logic twice would be a mistake, since the left and right builders are already near copies. One routine that takes the container, its list, its spares and the x offset serves both sides. The caller negates the offset for the left. There is one real difference to preserve: the left builder resets its container's rotation and the right one does not. Whether the scene relies on the right container's rotation has to be checked, so I keep that reset for the left only and say so in a comment.

The order of work within a record also stays: left before right, then container offset, visibility, SetPosition and finally the HUD button. The button has to come after the container is placed, because GetHud receives the container's transform and may read its position. The dictionary check still prevents a second button. AddElement is called only for steps that are new, otherwise a kept step would be registered again on every refit.

If the stage has no data, the flight routine returns before claiming anything, so every spare is removed and nothing is built, which matches what an edit does today. A standing step that something else has destroyed compares equal to null in Unity and is filtered out before matching, so the gap is filled with a new step. A step destroyed elsewhere earlier in the same frame could still slip through once; the next refit repairs it.

Two effects reach callers. After SetHeight the steps that still fit are the same objects, where they used to be new ones. SetHeight also stops destroying children of the containers that are not steps, since it now handles only the steps the group has placed. StageElEGroup calls SetHeight, then SetPosition, then Change, and that sequence still works. The posY argument was never read and still is not; the height comes from the stage data, and I note this in the method's summary.

A test should build the stairs at height 1.0, remember the steps, and call SetHeight after setting the stage to 1.4, expecting the first four on each side to be the same references and six in total without waiting a frame. It should then go down to 0.6 and expect two. Another should edit a step and check that the passed object is still a child of its container with the new width. A last one should assign Data and check that none of the earlier steps is reused.

@@ -1,7 +1,9 @@
 /*
  * Builds two mirrored flights of stairs in the left and right containers, sized from the first
- * child of the current StageElEGroup's data. Setting Data or editing a step tears down and
- * rebuilds every step through createStepFs, while Change only toggles container visibility, which
+ * child of the current StageElEGroup's data. Setting Data tears down and rebuilds every step
+ * through createStepFs. Editing a step or changing the stage height goes through fitSteps, which
+ * keeps the standing steps and adds or removes only the difference. The other Change overloads
+ * only toggle container visibility, which
  * needs both isShowStepF and the stage's isShowStage. A HUD button is made once per container and
  * flips the flag through changeStepF. StageElEGroup.current must exist whenever Change or a
  * rebuild runs.
@@ -23,6 +25,12 @@
     /// button.
     /// </summary>
     protected Dictionary<Transform, GameObject> StepFHud = new Dictionary<Transform, GameObject>();
+    /// <summary>
+    /// Steps standing in each container, in building order. The containers are not scanned for
+    /// this, because a destroyed step remains a child until the end of the frame.
+    /// </summary>
+    private List<StepFELE> leftSteps = new List<StepFELE>();
+    private List<StepFELE> rightSteps = new List<StepFELE>();
     protected override void Awake()
     {
         current = this;
@@ -69,13 +77,14 @@
     /// <param name="isShowStep"></param>
     public void Change(StepFELE stepF, Vector3 position, Vector3 rotation, Vector3 scale, bool isShowStep)
     {
-        // Only the data record is edited here. createStepFs then rebuilds from it, so
+        // Only the data record is edited here. fitSteps then lays the steps out from it, so
         // data.Position.x moves the containers while each step's own transform is recomputed.
+        // The edited step itself stays in place.
         Data.isShowStepF = isShowStep;
         stepF.Data.Position = position;
         stepF.Data.EulerAngles = rotation;
         stepF.Data.Scale = scale;
-        createStepFs();
+        fitSteps();
         Change();
     }
     /// <summary>
@@ -95,15 +104,40 @@
         {
             base.RemoveElement(item);
         }
+        // New records may name another model, so no old step is kept for reuse.
+        leftSteps.Clear();
+        rightSteps.Clear();
+        fitSteps();
+    }
+    /// <summary>
+    /// Matches both flights to the child records and the stage height. Standing steps are reused,
+    /// missing ones are created and surplus ones are removed.
+    /// </summary>
+    private void fitSteps()
+    {
+        // Steps destroyed elsewhere compare equal to null and cannot be reused.
+        List<StepFELE> spareLeft = leftSteps.FindAll(item => item != null);
+        List<StepFELE> spareRight = rightSteps.FindAll(item => item != null);
+        leftSteps.Clear();
+        rightSteps.Clear();
         // Every child record builds into the same two containers, so with several records the
-        // steps accumulate and the last record's Position.x sets the container offsets.
+        // steps accumulate and the last record's Position.x sets the container offsets. The
+        // offset is negated for the left container, mirroring the right one.
         foreach (var item in Data.childDatas)
         {
-            createStepFL(item);
-            createStepFR(item);
-        }
-    }
-    private void createStepFL(StepFELEData data)
+            fitFlight(left, leftSteps, spareLeft, item, -item.Position.x);
+            fitFlight(right, rightSteps, spareRight, item, item.Position.x);
+        }
+        spareLeft.AddRange(spareRight);
+        foreach (var item in spareLeft)
+        {
+            base.RemoveElement(item);
+        }
+    }
+    /// <summary>
+    /// Lays out one record's steps in a container, taking them from spare before creating new ones.
+    /// </summary>
+    private void fitFlight(GameObject container, List<StepFELE> steps, List<StepFELE> spare, StepFELEData data, float posX)
     {
         if (StageElEGroup.current.Data == null)
         {
@@ -116,8 +150,17 @@
         int i;
         for (i = 0; i < n; i++)
         {
-            StepFELE step = ElementManager.Get<StepFELE>(data.Id, data.Model);
-            step.transform.SetParent(left.transform);
+            StepFELE step = spare.Find(item => item.Data == data);
+            bool isNew = step == null;
+            if (isNew)
+            {
+                step = ElementManager.Get<StepFELE>(data.Id, data.Model);
+                step.transform.SetParent(container.transform);
+            }
+            else
+            {
+                spare.Remove(step);
+            }
             // Data is assigned before the transform lines, so these local values are written after
             // anything the Data setter applies.
             step.Data = data;
@@ -127,80 +170,42 @@
             step.transform.localScale = new Vector3(data.Scale.x, 0.2f, 0.3f * (n - i));
             step.transform.localPosition = new Vector3(0, 0.2f * i, 0);
             step.SetColor(StageElEGroup.current.Data.childDatas[0].Color);
-            AddElement(step);
-        }
-        Vector3 pos = left.transform.localPosition;
-        // Negated for the left container, mirroring the right one's +x offset.
-        pos.x = -data.Position.x;
-        left.transform.localEulerAngles = new Vector3(0, 0, 0);
-        left.transform.localPosition = pos;
-        left.SetActive(Data.isShowStepF && StageElEGroup.current.Data.isShowStage);
+            // A kept step is already registered with the group.
+            if (isNew)
+            {
+                AddElement(step);
+            }
+            steps.Add(step);
+        }
+        // Only the left container has its rotation reset; the right one keeps its own.
+        if (container == left)
+        {
+            container.transform.localEulerAngles = Vector3.zero;
+        }
+        Vector3 pos = container.transform.localPosition;
+        pos.x = posX;
+        container.transform.localPosition = pos;
+        container.SetActive(Data.isShowStepF && StageElEGroup.current.Data.isShowStage);
         // Height comes from the stage's Position.y. The depth offset is the stage's Scale.z minus
         // Position.z, negated inside SetPosition.
         SetPosition(StageElEGroup.current.Data.childDatas[0].Position.y, StageElEGroup.current.Data.childDatas[0].Scale.z - StageElEGroup.current.Data.childDatas[0].Position.z);
-        if (!StepFHud.ContainsKey(left.transform))
-        {
-            GameObject hud = HudManager.instance.GetHud(left.transform, "台阶");
+        if (!StepFHud.ContainsKey(container.transform))
+        {
+            GameObject hud = HudManager.instance.GetHud(container.transform, "台阶");
             hud.name = "StepFHud";
             hud.transform.localPosition += new Vector3(0, 2, 0);
             UIEventListener.Get(hud).onClick = changeStepF;
-            StepFHud.Add(left.transform, hud);
-        }
-    }
-    private void createStepFR(StepFELEData data)
-    {
-        if (StageElEGroup.current.Data == null)
-        {
-            return;
-        }
-        float floorHight = StageElEGroup.current.Data.childDatas[0].Scale.y;
-        int n = Mathf.FloorToInt((floorHight + 0.1f) / 0.2f)-1 ;
-        int i;
-        for (i = 0; i < n; i++)
-        {
-            StepFELE step = ElementManager.Get<StepFELE>(data.Id, data.Model);
-            step.transform.SetParent(right.transform);
-            step.Data = data;
-            step.transform.localEulerAngles = Vector3.zero;
-            step.transform.localScale = new Vector3(data.Scale.x, 0.2f, 0.3f * (n - i));
-            step.transform.localPosition = new Vector3(0, 0.2f * i, 0);
-            step.SetColor(StageElEGroup.current.Data.childDatas[0].Color);
-            AddElement(step);
-        }
-        Vector3 pos = right.transform.localPosition;
-        pos.x = data.Position.x;
-        right.transform.localPosition = pos;
-        right.SetActive(Data.isShowStepF && StageElEGroup.current.Data.isShowStage);
-        SetPosition(StageElEGroup.current.Data.childDatas[0].Position.y, StageElEGroup.current.Data.childDatas[0].Scale.z - StageElEGroup.current.Data.childDatas[0].Position.z);
-        if (!StepFHud.ContainsKey(right.transform))
-        {
-            GameObject hud = HudManager.instance.GetHud(right.transform, "台阶");
-            hud.name = "StepFHud";
-            hud.transform.localPosition += new Vector3(0, 2, 0);
-            UIEventListener.Get(hud).onClick = changeStepF;
-            StepFHud.Add(right.transform, hud);
+            StepFHud.Add(container.transform, hud);
         }
     }
 
     /// <summary>
-    /// Destroys the children directly rather than through RemoveElement. Unity destroys them at the
-    /// end of the frame, so the old steps still exist while the new ones are built.
+    /// Refits both flights to the stage's current height. posY is not read; the height comes from
+    /// the stage data.
     /// </summary>
     public void SetHeight(float posY)
     {
-        foreach (Transform item in left.transform)
-        {
-            Destroy(item.gameObject);
-        }
-        foreach (Transform item in right.transform)
-        {
-            Destroy(item.gameObject);
-        }
-        foreach (var item in Data.childDatas)
-        {
-            createStepFL(item);
-            createStepFR(item);
-        }
+        fitSteps();
     }
     /// <summary>
     /// Sets both containers to height posY and depth -posZ, keeping their x offsets.
